Several level tests promise more than they check. The crash test claims that stored RemoveAllAds silences ads, but it counts ads over a single "crash" frame. Every other ad count in that test waits a further second, so this check can probably pass even when ads still print. Tests named "once" never look past the first panel. The back-key test claims a second press "changes nothing" but checks only two values, after both presses. These checks should hold over the same frames that produce ads and panels, so that the suite catches a repeated panel or a lost ads switch.

The crash test walks four rounds. Each round is Run ("crash", "wait 1"): one frame for the crash line and, at 0.25 per frame, four more for the wait. Over those frames it asserts the failed panel, the consumed crash flag, the expected ad and two ads counted. After the loop it stores RemoveAllAds and asserts Ads (Run ("crash")) equals 0. That call runs one frame only. The test never shows that a crash prints anything in its first frame, so the zero count probably comes from the frame count, not the switch. The check only means something if the crash gets the same second as the rounds before it. It should also confirm that the panel still shows and that the crash flag is consumed, so the level clearly went through the failure path.

The word "once" in two test names is not checked at all. ReachingTheTargetShowsTheCompletePanelOnceAndSetsTheNextMission stops after the fifth crossing has shown the panel and stored Target 10 and Levels 2. Nothing shows that a sixth crossing leaves those values alone. If R_T kept counting below 0 and the check fired again, Target could move past 10, Levels past 2, and another interstitial could print. CrashShowsTheFailedPanelOnce has the same gap. After a round's two ads, nothing shows that the next quiet second stays quiet and keeps gameAdsValue where the crash put it.

BackKeyPausesTheLevelAndAgainChangesNothing runs both presses in one Run and then checks only pauseDialog and timeScale. A second press that turned the sound back up or showed gamePlayCanvas again would slip through. So would a first press that paused only partly. Checking the full pause state after each press separately covers both. That state is gamePlayCanvas hidden, pauseDialog shown, volume 0 and timeScale 0, the same four values the Pause test checks after its double Pause.

CompletePanelWinsOverTheFailedPanel checks the panels only in the frame of the fifth crossing. A crash queued before the crossings could still bring up the failed panel a frame or two later. Running one more second and checking both panels again covers that. I leave the crash flag out of that check, because nothing in the test says whether it is consumed when the complete panel wins.

I could put a shared helper in the base class for the "nothing more happens" checks. But those checks differ in each test: panel names, stored keys and whether ads are counted. Plain inline assertions in the file's style read more clearly and call only Run, Shown, Ads and PlayerPrefs as the file already does. Adding a separate test would mean repeating Level () and the crossings. Widening the existing tests keeps each claim next to the name that makes it.

Take the fifth-crossing example. Today the test ends with Target 10 and Levels 2 and stops there. With the new lines, Run ("cross", "wait 1") follows. The panel must still show, Ads of that output must be 0, and Target and Levels must still read 10 and 2. In the crash loop, the first round stores gameAdsValue 1. A following Run ("wait 1") must count 0 ads and leave gameAdsValue at 1 before the second crash moves it to 2. The last RemoveAllAds crash now gets "wait 1" too. It must show levelFailedPanel, read crash as 0 and count 0 ads over the same five frames in which earlier rounds counted 2.

There are edge cases. The extra quiet second inside the loop does not disturb the rotation, because PlayerPrefs are not cleared and a consumed crash reads 0. The following round still crashes from a clean flag. The sixth crossing comes while time is probably stopped by the complete panel. Either way, the assertions hold only if nothing repeats, and that is the claim.

Every existing assertion stays; the new ones only add to them. I correct the comment above the RemoveAllAds check so it describes the longer run and the panel check. A short comment before each new block says what it pins down, in the file's voice.

@@ -53,6 +53,13 @@
 		// The next mission is stored: Target goes from 5 to 10 and Levels from 1 to 2.
 		Assert.Equal (10, PlayerPrefs.GetInt ("Target"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("Levels"));
+		// A sixth crossing after the panel has shown prints no further ad and stores no later
+		// mission: the panel stays up and Target and Levels keep 10 and 2.
+		var again = Run ("cross", "wait 1");
+		Assert.True (Shown ("levelCompletePanel"));
+		Assert.Equal (0, Ads (again));
+		Assert.Equal (10, PlayerPrefs.GetInt ("Target"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Levels"));
 	}
 
 	[Fact]
@@ -67,16 +74,31 @@
 			Assert.Contains (ad, shown);
 			Assert.Equal (2, Ads (shown));
 			Assert.Equal (next, PlayerPrefs.GetInt ("gameAdsValue"));
+			// The panel shows once: a further second without a crash prints no ad and leaves
+			// gameAdsValue where the crash put it.
+			var quiet = Run ("wait 1");
+			Assert.True (Shown ("levelFailedPanel"));
+			Assert.Equal (0, Ads (quiet));
+			Assert.Equal (next, PlayerPrefs.GetInt ("gameAdsValue"));
 		}
 		PlayerPrefs.SetInt ("RemoveAllAds", 1);
-		// With RemoveAllAds stored, a crash prints no ad at all.
-		Assert.Equal (0, Ads (Run ("crash")));
+		// With RemoveAllAds stored, a crash still shows the failed panel but prints no ad at all.
+		// The crash gets the same second as the rounds above, so the count covers the frames in
+		// which those rounds printed their two ads.
+		var noAds = Run ("crash", "wait 1");
+		Assert.True (Shown ("levelFailedPanel"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("crash"));
+		Assert.Equal (0, Ads (noAds));
 	}
 
 	[Fact]
 	public void CompletePanelWinsOverTheFailedPanel () {
 		Level ();
 		Run ("crash", "cross", "cross", "cross", "cross", "cross");
+		Assert.True (Shown ("levelCompletePanel"));
+		Assert.False (Shown ("levelFailedPanel"));
+		// A further second leaves it so: the earlier crash does not bring up the failed panel late.
+		Run ("wait 1");
 		Assert.True (Shown ("levelCompletePanel"));
 		Assert.False (Shown ("levelFailedPanel"));
 	}
@@ -103,8 +125,17 @@
 	[Fact]
 	public void BackKeyPausesTheLevelAndAgainChangesNothing () {
 		Level ();
-		Run ("esc", "esc");
+		// The first press pauses as Pause does.
+		Run ("esc");
+		Assert.False (Shown ("gamePlayCanvas"));
 		Assert.True (Shown ("pauseDialog"));
+		Assert.Equal (0f, AudioListener.volume);
+		Assert.Equal (0f, Time.timeScale);
+		// The second press finds time stopped and leaves every part of that state as it is.
+		Run ("esc");
+		Assert.False (Shown ("gamePlayCanvas"));
+		Assert.True (Shown ("pauseDialog"));
+		Assert.Equal (0f, AudioListener.volume);
 		Assert.Equal (0f, Time.timeScale);
 	}
 
